A thrown grenade or launched missile is described twice. Its position and speed are worked out and reported when the fire sequence starts, then worked out again once the launch delay has passed, and the second result is what the model flies with. If the player turns, moves or changes speed during that delay, the thrower sees a different path from the one reported. The same can happen when recorded throw parameters change during the delay. The released model should follow exactly the throw that was reported, for grenades and missiles alike, with the reported values and their timing unchanged.

The fire sequence reads the throw at two moments. At the start it passes LaunchPos and LaunchSpeed to warrior.ThrowGrenade, plays the fire animation and waits launchTime*rate. Then Launch runs and reads LaunchSpeed and LaunchPos again for the rigidbody. Both are properties that compute a fresh answer on each read, so nothing ties the second pair of values to the first. The names look like stored state, which makes the gap easy to miss.

Every input to those properties can move during the wait. The camera transform follows the view, warrior.Speed follows movement, and for a launcher that is not a grenader the position of the held model follows whatever it is parented to. attackParams, the source of recorded throws, is also read again. The report therefore describes one throw while the local body performs another, and the distance between them grows with the delay.

Take a standing player with boostY 0.5 and launchSpeed 10 who looks along (0,0,1) when the sequence starts. The reported speed is about (0, 4.47, 8.94). If the player turns a quarter circle to the right before the wait ends, the present code releases the grenade with about (8.94, 4.47, 0). The path on the thrower's screen is at right angles to the one that was sent. With the new code the release uses (0, 4.47, 8.94) as well.

Position drifts in the same way. Suppose the camera starts at (0, 1.6, 0), the player runs forward at 4 units per second and the wait lasts 0.3 s. The reported position is (0, 1.7, 0), since a grenade starts 0.1 above the camera. Today the body is placed at about (0, 1.7, 1.2). Under the new code it is placed at (0, 1.7, 0), which matches the report.

Recorded throws have a subtler form of the problem. When attackParams is a ScGrenadeThrow, its pos and speed win over local computation, and its serial goes onto the projectile at the start. If attackParams is replaced while the wait runs, the model keeps the first serial but flies with the second throw's speed. If it is cleared, the release falls back to Camera.main, which has nothing to do with the recorded throw. I don't know how often either occurs, but nothing in the sequence prevents it.

The cure is to resolve the throw once and carry the result through the wait. I introduce a small struct, ThrowPlan, holding position, speed and serial, and a method ResolveThrow that fills it. FireTask takes one plan before it reports, uses it for the serial and for ThrowGrenade, and hands the same plan to Launch. Agreement between report and release then follows from the shape of the code and no longer depends on two reads happening to match.

I considered the opposite order: report at the moment of release, so that the freshest aim is used everywhere. That would delay the outgoing report by launchTime*rate. A receiver that plays its own fire sequence from the report, which is probably what happens given the recorded branch, would then let go of the model a full delay later than the thrower. Keeping the report where it is changes neither what is sent nor when, so the correction stays on the releasing side.

I also considered keeping the plan in a field of the launcher. A field would need clearing, and a second sequence started before the first one finishes could overwrite it, which is the same kind of fault I am trying to remove. A local variable in the coroutine survives the yield and belongs to that one run. Since a struct is copied when it is passed, Launch receives its own values and nothing can alter them in between.

There is a cost in feel that I accept deliberately. Aim is now fixed when the fire sequence begins, so turning during the wind-up no longer steers the throw. A player running forward also sees the model start a little behind the current view, by the distance covered during the wait. Both effects are what the reported values already describe. Leading the position by the player's movement would soften the second one, but it would change what is reported, so I leave that out.

Folding three properties into one method also removes their repetition. LaunchPos, LaunchSpeed and serial each cast attackParams on their own, and two of them fetch the camera separately. In ResolveThrow the recorded case is one branch that fills all three members and returns, and the local case sets serial to -1 as before. All three properties are private by default, so no other class can be relying on them.

For the local case I keep the arithmetic and give its pieces names. BoostedSpeed adds the upward boost to a direction, normalizes the sum, scales it by launchSpeed and adds warrior.Speed, which both kinds of launcher did in separate copies. MissileTarget yields the point 15 units ahead of the camera, or the raycast hit within that range. For a missile held at (0.5, 1.5, 0), a camera at (0, 1.6, 0) looking along (0,0,1) and no hit, the direction is still (-0.5, 0.1, 15) normalized before the boost.

That raycast starts at the camera but runs along cachedTrans.forward, while the fallback point uses the camera's forward. This looks odd, and the old branch carried a remark about being ugly. Whether the two directions ever differ depends on how the weapon is mounted, which still has to be checked, and altering it would change the reported speed. I keep the ray exactly as it is and treat it as a separate question.

The guards keep their meaning. ResolveThrow is called only inside the branch where cachedGrenade and projectile are both set, so reading the held model's position for a missile is as safe as it was when the arguments to ThrowGrenade were evaluated. Launch still checks both references after the wait, so a model that has been dropped meanwhile is not released. The order of operations on the rigidbody is unchanged too: kinematic off, velocity, position, then Trigger. Code that asks whether the user's weapon is an ALauncher with TakeIning unset is unaffected, because the class keeps its type and the take-in state is not involved.

A test should capture the arguments given to ThrowGrenade, rotate the camera and change warrior.Speed during the wait, and then compare the body's velocity and position at release with what was captured. It should do this for a grenader and for a missile launcher whose held model moves. A further case should supply a ScGrenadeThrow, swap attackParams for another before the wait ends, and expect the first throw's position, speed and serial. With nothing moving during the wait, the result should equal today's, which pins the arithmetic. The header comment should also say that the release uses the reported values, since that is now a guarantee.

@@ -2,8 +2,9 @@
  * Loads a throwable model onto the holder's weapon bone, then releases it as a physics body during
  * a timed fire sequence. Synch copies tuning from launcher data. TakeIn starts the asynchronous
  * load and waits until the model exists, then may fire or prepare at once according to user flags.
- * FireTask prepares if needed, reports the throw, waits launchTime, then Launch unparents the
- * model, sets its velocity and clears the held references through Prepare(false). Afterwards the
+ * FireTask prepares if needed, resolves the throw once and reports it, waits launchTime, then
+ * Launch unparents the model, releases it with the reported position and velocity and clears the
+ * held references through Prepare(false). Afterwards the
  * weapon either reloads via TakeIn, when EquipLimit is 3, or switches back to the previous weapon.
  */
 using System.Collections;
@@ -116,9 +117,11 @@
 		
 		// With nothing loaded the throw is skipped and only Firing is reset.
 		if (cachedGrenade!=null && projectile!=null) {
-			projectile.serial = serial;
+			// Resolved once, so the report here and the release after the wait cannot disagree.
+			ThrowPlan plan = ResolveThrow();
+			projectile.serial = plan.serial;
 			ProjectileLogger.Push(projectile);
-			warrior.ThrowGrenade(LaunchPos, LaunchSpeed, ammoid);
+			warrior.ThrowGrenade(plan.pos, plan.speed, ammoid);
 			float duration = fireTime*rate;
 			WeaponAnimator.Fire(WrapMode.ClampForever, duration);	//shoot animation control
 			// True when ammo was reported as spent, which happens only outside infinite mode.
@@ -126,7 +129,7 @@
 			
 			float start = Time.time;
 			yield return new WaitForSeconds(launchTime*rate);//throwing
-			Launch();
+			Launch(plan);
 			// Remaining fire animation after the launch wait: duration 1.0 and launch wait 0.4
 			// leave about 0.6 s; a negative result skips the wait.
 			float diff = duration + start - Time.time;
@@ -187,7 +190,10 @@
 			StartCoroutine(LoadProjectile(feed.resource, feed.tex));
 	}
 	
-	void Launch() {
+	/// <summary>
+	/// Releases the held model with the values FireTask has already reported.
+	/// </summary>
+	void Launch(ThrowPlan plan) {
 		//transform
 		if (cachedGrenade!=null && projectile!=null) {
 			// Layer 9 is set while held for the user; this one applies once released.
@@ -196,8 +202,8 @@
 			cachedGrenade.transform.parent = null;
 			Rigidbody rb = cachedGrenade.rigidbody;
 			rb.isKinematic = false;
-			rb.velocity = LaunchSpeed;
-			rb.transform.position = LaunchPos;
+			rb.velocity = plan.speed;
+			rb.transform.position = plan.pos;
 			projectile.Trigger();
 			client.AudioEffects.AudioExtra(warrior.Property,"Grenade",warrior.gameObject);
 			PlayAudio(launchAudio.FireAudio);
@@ -269,52 +275,56 @@
 		}
 	}
 	
-	Vector3 LaunchPos {
-		get {
-			// Recorded throw parameters take precedence over locally computed ones.
-			ScGrenadeThrow sgt = attackParams as ScGrenadeThrow;
-			if (sgt!=null)
-				return sgt.pos.toVector3();
-			if (cachedCameraTrans==null) 
-				cachedCameraTrans = Camera.main.transform;
-			return grenader?cachedCameraTrans.position+Vector3.up*0.1F:projectile.cachedTrans.position;
-		}
-	}
-	
-	Vector3 LaunchSpeed {
-		get {
-			ScGrenadeThrow sgt = attackParams as ScGrenadeThrow;
-			if (sgt!=null)
-				return sgt.speed.toVector3();
-			if (cachedCameraTrans==null) 
-				cachedCameraTrans = Camera.main.transform;
-			
-			Vector3 launch;
-			if (grenader) {
-				// Forward (0,0,1) with boostY 0.5 normalizes to about (0,0.45,0.89); launchSpeed
-				// 10 gives about (0,4.5,8.9), plus the warrior's own speed.
-				launch = cachedCameraTrans.forward+Vector3.up*boostY;
-				return warrior.Speed+launch.normalized*launchSpeed;
-			} else {	// ugly !!! 
-				// Aims at a point 15 units ahead, or at the raycast hit within that range, then
-				// points from the model toward it.
-				Vector3 forward = cachedCameraTrans.position+cachedCameraTrans.forward*15F;
-				RaycastHit hit;
-				if (Physics.Raycast(cachedCameraTrans.position, cachedTrans.forward, out hit, 15F))
-					forward = hit.point;
-				Vector3 dir = forward-projectile.cachedTrans.position;
-				launch = dir.normalized+Vector3.up*boostY;
-				return warrior.Speed+launch.normalized*launchSpeed;
-			}
-		}
-	}
-
-	int serial {
-		get {
-			ScGrenadeThrow sgt = attackParams as ScGrenadeThrow;
-			// -1 when there are no recorded throw parameters.
-			return sgt!=null?sgt.serial:-1;
-		}
+	/// <summary>
+	/// Start values of a single throw, fixed when the fire sequence begins.
+	/// </summary>
+	struct ThrowPlan {
+		public Vector3 pos;
+		public Vector3 speed;
+		public int serial;
+	}
+	
+	ThrowPlan ResolveThrow() {
+		ThrowPlan plan = new ThrowPlan();
+		// Recorded throw parameters take precedence over locally computed ones.
+		ScGrenadeThrow sgt = attackParams as ScGrenadeThrow;
+		if (sgt!=null) {
+			plan.pos = sgt.pos.toVector3();
+			plan.speed = sgt.speed.toVector3();
+			plan.serial = sgt.serial;
+			return plan;
+		}
+		
+		if (cachedCameraTrans==null)
+			cachedCameraTrans = Camera.main.transform;
+		// -1 when there are no recorded throw parameters.
+		plan.serial = -1;
+		if (grenader) {
+			plan.pos = cachedCameraTrans.position+Vector3.up*0.1F;
+			plan.speed = BoostedSpeed(cachedCameraTrans.forward);
+		} else {
+			// Points from the model toward the target.
+			plan.pos = projectile.cachedTrans.position;
+			plan.speed = BoostedSpeed((MissileTarget()-plan.pos).normalized);
+		}
+		return plan;
+	}
+	
+	/// <summary>
+	/// A point 15 units ahead of the camera, or the raycast hit within that range.
+	/// </summary>
+	Vector3 MissileTarget() {
+		RaycastHit hit;
+		if (Physics.Raycast(cachedCameraTrans.position, cachedTrans.forward, out hit, 15F))
+			return hit.point;
+		return cachedCameraTrans.position+cachedCameraTrans.forward*15F;
+	}
+	
+	Vector3 BoostedSpeed(Vector3 dir) {
+		// Direction (0,0,1) with boostY 0.5 normalizes to about (0,0.45,0.89); launchSpeed 10
+		// gives about (0,4.5,8.9), plus the warrior's own speed.
+		Vector3 launch = dir+Vector3.up*boostY;
+		return warrior.Speed+launch.normalized*launchSpeed;
 	}
 	
 	protected float waitTime {
